Light step is only checked against running and nearby enemies. Nothing shows that it holds back when Hugin is too low in level, too weak, away or still on cooldown, or what the 30-metre run costs him. The tests should catch regressions in each.

LightStepNeedsARunWithNoEnemyWithinTwentyFiveMetres always seats Hugin at level 2 with 50 as the last argument, so it exercises the surroundings of a run and never the state of the raven. Its closing part moves the foe to 30 m, runs for 2.5 seconds and asserts only that RavenWatch_LightStep is present. If the passive stopped charging for that run, or ignored the raven's level, this test would still pass.

I want one case per reason to wait, each differing from a working run in a single way: level 1, 9 power against a cost of 10, away, or a second run right after one that triggered. A theory suits this better than one long sequence. A failure names its reason, and no case inherits a status effect or cooldown from another. Several runs in a row would probably also eat into stamina, and a blocked run caused by exhaustion would prove nothing; here only the cooldown case runs twice.

The cooldown case needs care. It first asserts that the effect appears, otherwise a passive that never fires would satisfy it. Then it clears the status effects, so that a lingering one is not mistaken for a new trigger, and only afterwards reads Strength. With 50 power the first run should leave 40, and the second must leave it at 40 with no effect. In the strength case the reading is 9 before the run and must be 9 after it. The exact comparison assumes power does not drift during 2.5 seconds; the distance test already relies on that for a seated raven, but for an away one it still has to be checked, as does the away mark holding through the run.

For the 30 m run I also pin the price. Today a Strength of 50 or 40 afterwards is accepted alike; with h at 50, only 40 will pass. The existing assertions stay as they are, so the distance rule is guarded as before.

@@ -121,6 +121,30 @@
             Assert.Equal(40f, Strength(munin));
         }
 
+        [Theory]
+        [InlineData("level")]
+        [InlineData("strength")]
+        [InlineData("away")]
+        [InlineData("cooldown")]
+        public void LightStepWaitsForItsLevelStrengthPresenceAndCooldown(string why)
+        {
+            // Each case differs from a working run in one way: level 1, 9 power against the cost
+            // of 10, away, or a second run straight after one that triggered.
+            var hugin = world.Seat(false, why == "level" ? 1 : 2, 50f);
+            if (why == "strength") Power.SetValue(hugin, 9f);
+            Away(hugin, why == "away");
+            if (why == "cooldown")
+            {
+                Run(true, 2.5f);
+                Assert.True(Has("RavenWatch_LightStep"));
+                Me.GetSEMan().RemoveAllStatusEffects();
+            }
+            float before = Strength(hugin);
+            Run(true, 2.5f);
+            Assert.False(Has("RavenWatch_LightStep"));
+            Assert.Equal(before, Strength(hugin));
+        }
+
         [Fact]
         public void LightStepNeedsARunWithNoEnemyWithinTwentyFiveMetres()
         {
@@ -137,6 +161,7 @@
             foe.transform.position = Me.transform.position + Vector3.right * 30f;
             Run(true, 2.5f);
             Assert.True(Has("RavenWatch_LightStep"));
+            Assert.Equal(h - 10f, Strength(hugin));
         }
 
         [Fact]
